The landed cost columns LWC, LC, LCPU and LWIC are always created hidden. A transaction screen that wants to show one of these figures to its users has no way to ask for that when it creates the column, and has to alter the column's settings afterwards. Let the code that creates any of the four columns choose whether it starts hidden or shown. Screens that express no choice must keep getting a hidden column exactly as today, and a shown column must still be read-only, with the same width, caption and table mapping.

Each of the four landed cost structs, AccLWC, AccLC, AccLCPU and AccLWIC, has a single constructor that takes a position and an address and fills colData. In all four the initialiser sets IsHidden to the literal true. Position and Address come from the caller, but visibility does not, so a design that wants to display one of these figures cannot say so at the point where it creates the column.

There is a way around it, since colData is a public field: build the struct, keep it in a local, overwrite IsHidden and then pass the data on. That fits badly with how these structs are used. PVDesign constructs each of the four and reads colData straight off the new expression while adding it to its body column list, so showing one column would mean breaking that single statement into several. The choice belongs next to position and address, as a constructor argument.

I give each struct a second constructor that takes position, address and a bool isHidden, and let the existing two-argument constructor delegate to it with isHidden: true. The initialiser then lives in one place per struct, with IsHidden = isHidden in place of the literal. The parameter carries the same name and the same sense as the property it feeds. An isVisible flag might read more pleasantly at a call that passes it, but it would need a negation in every struct and would leave two opposite words for one setting.

The obvious alternative is an optional parameter, bool isHidden = true, on the constructor that is already there. It is shorter, but it replaces the two-argument constructor with a three-argument one, which matters to any separately compiled assembly that binds to the old signature. Whether there is such an assembly still has to be checked, but keeping the two-argument form as a real constructor makes the question moot for a few extra lines. It also gives the default a place of its own, where a short comment can state it. A shared helper for the four initialisers would be a larger rearrangement than this need justifies, because LWC and LWIC carry a table mapping that LC and LCPU lack.

Take new AccLC(6, "A"). Today its colData has Position 6, Address "A", Width 100, IsHidden true and IsReadOnly true. Afterwards the same call passes through the new constructor with true and produces the same values. The call new AccLC(6, "A", false) does not compile today, because no constructor accepts three arguments. Afterwards it gives the same column with IsHidden false, still 100 wide and still read-only. For new AccLWC(5, "A", false) the mapping to FLandedCost and its LWC column is set just as it is for the hidden form.

Read-only deliberately does not follow visibility. IsReadOnly stays a literal true in all four initialisers, so showing a landed cost figure does not open it for typing. These figures are probably calculated elsewhere, and an editable cell would invite values that disagree with the calculation. I note this in the first struct, because someone passing false for the first time may well wonder whether the cell becomes editable. Passing true explicitly is also legal and equals the short form, which helps a caller whose decision comes from a setting.

Two existing comments stop being accurate once visibility is a choice. The file's opening comment calls the four numeric columns hidden as part of their shared pattern, and the one in AccLCPU says that the column is hidden like LC. Both should now describe hidden as the default. The remark in AccLC that it has the same settings as LWC apart from the table names remains correct, since both structs gain the same option.

A test should pin down, for each of the four structs, that the two-argument constructor yields IsHidden true, that passing false yields IsHidden false, and that IsReadOnly is true and Width is 100 in both cases. For LWC and LWIC it should also compare TableName and TableColumnName between the hidden and shown forms. Checking all four matters, because the initialisers are separate copies and a literal left behind in one of them would silently ignore the argument.

@@ -1,8 +1,8 @@
 /*
  * Defines four landed cost figures and a pair of date columns. The four numeric columns share one
- * pattern: hidden, read-only and 100 wide. Only LWC and LWIC map to the FLandedCost table through
- * AccERPTables and AccERPTableColumns. The two dates map to different tables: From Date to
- * FTransHeader and To Date to FScheme.
+ * pattern: read-only, 100 wide and hidden, unless the caller asks for the column to be shown. Only
+ * LWC and LWIC map to the FLandedCost table through AccERPTables and AccERPTableColumns. The two
+ * dates map to different tables: From Date to FTransHeader and To Date to FScheme.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -14,9 +14,16 @@
     {
         public TransColumnPropertiesData colData;
         public AccLWC(int position, string address)
+            : this(position, address, isHidden: true)
+        {
+            // Hidden unless the caller chooses otherwise.
+        }
+
+        public AccLWC(int position, string address, bool isHidden)
         {
             // TableName and TableColumnName come from AccERPTables and AccERPTableColumns, not
             // from the FTables and FTableColumns used by most other columns.
+            // isHidden affects visibility only: a shown column is still read-only.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = AccERPColNames.LWC.ToString(),
@@ -25,7 +32,7 @@
                 Position = position,
                 Address = address,
                 Width = 100, 
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 TableName = AccERPTables.FLandedCost.ToString(),
                 TableColumnName = AccERPTableColumns.LWC.ToString(),
@@ -37,6 +44,12 @@
     {
         public TransColumnPropertiesData colData;
         public AccLC(int position, string address)
+            : this(position, address, isHidden: true)
+        {
+            // Hidden unless the caller chooses otherwise.
+        }
+
+        public AccLC(int position, string address, bool isHidden)
         {
             // Same settings as LWC, except that it sets no TableName or TableColumnName.
             colData = new TransColumnPropertiesData
@@ -47,7 +60,7 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
             };
         }
@@ -57,8 +70,14 @@
     {
         public TransColumnPropertiesData colData;
         public AccLCPU(int position, string address)
+            : this(position, address, isHidden: true)
         {
-            // Like LC, it is hidden, read-only and names no table.
+            // Hidden unless the caller chooses otherwise.
+        }
+
+        public AccLCPU(int position, string address, bool isHidden)
+        {
+            // Like LC, it is hidden by default, read-only and names no table.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = AccERPColNames.LCPU.ToString(),
@@ -67,7 +86,7 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
             };
         }
@@ -77,6 +96,12 @@
     {
         public TransColumnPropertiesData colData;
         public AccLWIC(int position, string address)
+            : this(position, address, isHidden: true)
+        {
+            // Hidden unless the caller chooses otherwise.
+        }
+
+        public AccLWIC(int position, string address, bool isHidden)
         {
             // Stored like LWC, in FLandedCost, under the AccERPTableColumns.LWIC column.
             colData = new TransColumnPropertiesData
@@ -87,7 +112,7 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 TableName = AccERPTables.FLandedCost.ToString(),
                 TableColumnName = AccERPTableColumns.LWIC.ToString(),
